The panel's controllers have runners for JSON commands: `Outcome` and `Command` run a command and turn an `InvalidOperationException` into a failure answer. Forms that answer with a status script have no such runner. Each form has to catch failures itself or let them escape as an error page, and it has to check the bound model by hand. One form already picks the first model error itself.

Forms should be able to hand over their command and a success message the same way the JSON commands do. An invalid model, or a command that fails, should answer the message without closing the dialog. Existing answers must stay exactly as they are.

The base class answers commands in three shapes. `Status` gives `{ Status, ErrorDescription }`. `Outcome` gives `{ IsSuccess, ErrorDescription }`. `StatusScript` gives a snippet that calls `Layout.ShowMainStatusMsg` and, on success, `Layout.CloseModelDialog`. The first two each have a runner. `Outcome(Func<string>)` and `Command(Action, string)` each hold their own try block that catches `InvalidOperationException` and answers its message as a failure. `StatusScript` only has the `(bool, string)` form. A controller that saves a form therefore has to write its own try block around the work, or let a failure surface as a server error. A server error leaves the dialog open with no message at all.

The forms also miss a step that the JSON commands rarely need: model validation. One controller answers an invalid form with `StatusScript(false, ModelState.Values.SelectMany(v => v.Errors).First().ErrorMessage)`. That is the pattern every form would copy. It has a weakness. A binding failure that the framework records as an exception leaves `ErrorMessage` empty, so the page shows a red status with no text.

I want two new overloads of `StatusScript` that mirror the existing runners. One takes an `Action` and a success message. The other takes a `Func<string>` whose result is the success message. Before running, both look at the model state. If there is an error, they answer it as a failure and do not run the command. I put the model check only in the script runners. `Outcome` and `Command` keep running without looking at `ModelState`. Their callers are row commands and service commands that probably bind no form, and adding the check there would change what they answer today.

The try/catch now appears in two places and would appear in a third. Rather than copy it again, I am pulling it into one private generic helper, `Run<TResult>`. It runs a `Func<string>`, catches `InvalidOperationException`, and hands `(ok, message)` to a delegate that builds the answer in whichever shape the caller wants. `Outcome(Func<string>)` becomes `Run` with the `Outcome(bool, string)` answer. `Command` becomes `Run` over a lambda that calls the action and returns `done`, with the `Status` answer.

In the old `Outcome`, `Outcome(true, command())` sat inside the try block. The helper calls the answer after the try instead. Building a `JsonResult` does nothing that would throw an `InvalidOperationException`, since serialization happens when the result executes, so the behaviour is the same. I considered the alternative the code itself suggests: one more hand-written try block in each new overload. That would leave three copies of the same catch clause, free to drift apart in which exception they treat as a message.

The model error gets its own protected member, `FirstModelError`. It returns null when there is no error. Otherwise it returns the first error's `ErrorMessage`, falling back to the exception's message when the text is empty and an exception is recorded. An error with neither still yields an empty string rather than null, so it still counts as a failure and the command does not run. Making it protected lets a form that needs a custom flow use the same message rule as the runners.

The new overloads must not disturb overload resolution for existing calls. Every current `StatusScript` call passes a `bool` and a string. An `Action` parameter cannot take a `bool`, and the `Func<string>` overload takes one argument. So `StatusScript(true, "The Office 365 settings are saved.")` still binds to the original. The lambdas passed to `Outcome` and `Command` keep their single-argument and two-argument forms, so they bind as before. All encoding still goes through `StatusScript(bool, string)`, so quotes in a message stay escaped by `JavaScriptStringEncode`. The class summary mentions only the status answer and the role check, so I widen it to name the runners.

Take `Command(() => { throw new InvalidOperationException("Service not found"); }, "w3svc: stop done.")`. Today it answers `{ Status = 0, ErrorDescription = "Service not found" }`, and so it does through `Run`. A successful run answers `{ Status = 1, ErrorDescription = "w3svc: stop done." }` in both versions.

Now a form whose model state holds "The field Quota must be a number." and is passed to `StatusScript(() => Save(model), "Saved")`. It answers `Layout.ShowMainStatusMsg(0, "The field Quota must be a number.");` and never calls `Save`. With a valid model where `Save` throws an `InvalidOperationException` with message "Plan expired", it answers `Layout.ShowMainStatusMsg(0, "Plan expired");`. Without the dialog close, the user can correct the form. With a valid model and a quiet save, it answers `Layout.ShowMainStatusMsg(1, "Saved"); Layout.CloseModelDialog();`.

Tests should pin down four things. `Outcome` and `Command` give identical payloads before and after for success and for `InvalidOperationException`. Other exceptions still propagate from every runner. The script runners skip the command entirely on an invalid model. An error recorded with only an exception shows that exception's message instead of an empty status.

@@ -6,7 +6,7 @@
 
 namespace BRARENEX.Web.Controllers
 {
-    /// <summary>What the panel's controllers share: the status answer that the scripts read, and the role check.</summary>
+    /// <summary>What the panel's controllers share: the answers that the scripts read, the runners that turn a command's failure into one, and the role check.</summary>
     public abstract class PanelController : Controller
     {
         /// <summary>The answer of a command: Status 1 or 0, and the message that Layout.ShowMainStatusMsg shows.</summary>
@@ -24,14 +24,7 @@
         /// <summary>Runs a command and answers { IsSuccess, ErrorDescription }: the command's message, or a failure's.</summary>
         protected JsonResult Outcome(Func<string> command)
         {
-            try
-            {
-                return Outcome(true, command());
-            }
-            catch (InvalidOperationException e)
-            {
-                return Outcome(false, e.Message);
-            }
+            return Run(command, (ok, message) => Outcome(ok, message));
         }
 
         /// <summary>Runs a command and answers { IsSuccess, ErrorDescription }: done, or a failure's message.</summary>
@@ -47,18 +40,53 @@
                 + (ok ? " Layout.CloseModelDialog();" : ""));
         }
 
+        /// <summary>Runs a form's command and answers its status script: done, or the first model error or a failure's message.</summary>
+        protected JavaScriptResult StatusScript(Action command, string done)
+        {
+            return StatusScript(() => { command(); return done; });
+        }
+
+        /// <summary>Runs a form's command and answers its status script: the command's message, or the first model error or a failure's message.</summary>
+        protected JavaScriptResult StatusScript(Func<string> command)
+        {
+            var error = FirstModelError();
+            if (error != null)
+            {
+                return StatusScript(false, error);
+            }
+            return Run(command, (ok, message) => StatusScript(ok, message));
+        }
+
+        /// <summary>The message of the first error in the bound model, or null when the model has none.</summary>
+        protected string FirstModelError()
+        {
+            var error = ModelState.Values.SelectMany(v => v.Errors).FirstOrDefault();
+            if (error == null)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(error.ErrorMessage) && error.Exception != null ? error.Exception.Message : error.ErrorMessage;
+        }
+
         /// <summary>Runs a command and answers its status; a failure's message is the answer.</summary>
         protected JsonResult Command(Action command, string done)
         {
+            return Run(() => { command(); return done; }, (ok, message) => Status(ok, message));
+        }
+
+        /// <summary>Runs a command and hands the answer its message, or a failure's message.</summary>
+        private static TResult Run<TResult>(Func<string> command, Func<bool, string, TResult> answer)
+        {
+            string message;
             try
             {
-                command();
-                return Status(true, done);
+                message = command();
             }
             catch (InvalidOperationException e)
             {
-                return Status(false, e.Message);
+                return answer(false, e.Message);
             }
+            return answer(true, message);
         }
     }
 
